The save tests only check a session with a single datum and a single parameter. The file layout comment promises more than that: one row per datum and one row per parameter, in two blocks. Nothing checks how a real session comes out, one that adds several data and parameters in turns or repeats a name. Nothing checks an empty session either. Nothing shows that Clear drops the previous session's rows before the next save. These are the cases the result files rely on. They should be pinned down so a change to the writer cannot silently reorder, merge or carry over rows.

Today the only save test clears the session and sets `Application.loadedLevelName` to "Task2" and the patient to "P1". It adds one datum ("Delta X", 0.5) and one parameter ("Shadows;True"), then saves. It finds the one file matching "*_P1.csv" and compares its lines with the level name, ";Delta X;0.5", a blank line, "Task Parameters" and ";Shadows;True". It then checks that `Clear` resets `AlreadySave`. That covers the shape of the file, but only for one row in each block.

With one row per block, several kinds of mistake in `VariablesManipulation` would still pass. The data and parameters could be interleaved in call order rather than grouped into their two blocks. A second datum with the same name could replace the first, as it would if the rows were kept by name. Rows could come out in some order other than the one they were added in. `Clear` could reset the saved flag and leave the rows behind, so the next session's file starts with the last one's data. The single-row test cannot tell any of these from the correct behaviour.

What I want is a few more cases on the same rule, written in the same style as the existing test. They should not change what the existing test checks. Its expected array stays exactly as it is.

First I factor out the read-back. The existing test builds the glob from a literal patient and reads the single file. The new cases need the same step for other patients, so I add a static helper next to `Instantiate` at the bottom of the class. It takes a patient, finds the one "*_" + patient + ".csv" file with `Directory.GetFiles` and `Single`, and returns `File.ReadAllLines` of it. These are the same calls the test already makes, so the helper needs no new import. `Single` keeps the existing guarantee that exactly one file was written for that patient. The existing test then calls the helper with "P1" instead of holding the path in a local. Its comment on the layout stays true and stays where it is.

The first new case adds rows in turns: datum "Delta X" 0.5, parameter "Shadows;True", datum "Delta Z" -0.25, parameter "Right hand;False", then datum "Delta X" again with 0.75. The level is "Task1" and the patient "P2". Following the documented layout, the expected lines are "Task1", ";Delta X;0.5", ";Delta Z;-0.25", ";Delta X;0.75", "", "Task Parameters", ";Shadows;True", ";Right hand;False". This checks grouping, order within each block, and that a repeated name gives a second row rather than overwriting the first.

I pick values whose default double formatting is unambiguous: 0.5, -0.25 and 0.75. The existing test already relies on 0.5 coming out as "0.5". A whole number like 3.0 could print as "3" and would make the expectation depend on formatting rather than on the layout.

The second case saves with nothing added: level "Task3", patient "P3", no data and no parameters. The layout comment says the file is the level name, one row per datum, a blank line, "Task Parameters", then one row per parameter. With zero rows on both sides that leaves three lines: "Task3", "", "Task Parameters". I also assert `AlreadySave` is true afterwards. An empty session should still count as saved, just as the one-row session does in the existing test. This pins down that the header and separator do not depend on there being data.

The third case covers `Clear` between sessions. It saves a first session for "P4" with "Delta X" 0.5 and "Shadows;True". It then calls `Clear`, sets the patient to "P5", adds "Delta Y" 0.75 and "Shadows;False", and saves again. The "P5" file must hold only the second session's rows. Today nothing checks this: the existing test calls `Clear` after the save but only asserts the flag, never what a later save writes. I also read the "P4" file back to make sure the second save did not touch it. The two saves use different patients, so they land in different files even if the filename prefix is the same for both.

`Application.loadedLevelName` is a plain assignable static here and is probably not touched by `Clear`. Even so, I set it once before the first save and rely on it only for the level line. I set `sNumPatient` again after `Clear`, because `Clear` may well reset it and the test should not depend on that either way. Each test starts in its own fresh directory from the constructor, so the globs never see files from other tests.

Concretely, under the present tests a writer that printed ";Delta X;0.5", ";Shadows;True", ";Delta Z;-0.25" in call order would still pass, since only one row of each kind is ever added. Under the new case the expected array places ";Shadows;True" after "Task Parameters", so that writer fails. Likewise, a `Clear` that forgot the data list would make the "P5" file start with ";Delta X;0.5" before ";Delta Y;0.75". That does not match the expected five lines.

Nothing outside these tests changes. No production API is called that the file does not already call: `Clear`, `AddData`, `AddParam`, `Save`, `AlreadySave`, `sNumPatient` and `Application.loadedLevelName`. The helper is private to the test class, and the existing test keeps every assertion it had.

@@ -93,12 +93,60 @@
 		VariablesManipulation.AddParam("Shadows;True");
 		VariablesManipulation.Save();
 		Assert.True(VariablesManipulation.AlreadySave());
-		string file = Directory.GetFiles(".", "*_P1.csv").Single();
 		// The layout is the level name, one ";name;value" row per datum, a blank line, "Task
 		// Parameters", then one row per parameter.
-		Assert.Equal(new[] { "Task2", ";Delta X;0.5", "", "Task Parameters", ";Shadows;True" }, File.ReadAllLines(file));
+		Assert.Equal(new[] { "Task2", ";Delta X;0.5", "", "Task Parameters", ";Shadows;True" }, Saved("P1"));
 		VariablesManipulation.Clear();
 		Assert.False(VariablesManipulation.AlreadySave());
+	}
+
+	[Fact]
+	public void SaveGroupsTheRowsAndKeepsTheOrderTheyWereAddedIn()
+	{
+		VariablesManipulation.Clear();
+		Application.loadedLevelName = "Task1";
+		VariablesManipulation.sNumPatient = "P2";
+		VariablesManipulation.AddData("Delta X", 0.5);
+		VariablesManipulation.AddParam("Shadows;True");
+		VariablesManipulation.AddData("Delta Z", -0.25);
+		VariablesManipulation.AddParam("Right hand;False");
+		VariablesManipulation.AddData("Delta X", 0.75);
+		VariablesManipulation.Save();
+		// Data and parameters added in turns still come out as two blocks, each in the order of
+		// its calls, and a repeated name gives a second row rather than replacing the first.
+		Assert.Equal(new[] { "Task1", ";Delta X;0.5", ";Delta Z;-0.25", ";Delta X;0.75", "", "Task Parameters", ";Shadows;True", ";Right hand;False" }, Saved("P2"));
+	}
+
+	[Fact]
+	public void SaveWithNothingAddedStillWritesTheLevelAndTheHeader()
+	{
+		VariablesManipulation.Clear();
+		Application.loadedLevelName = "Task3";
+		VariablesManipulation.sNumPatient = "P3";
+		VariablesManipulation.Save();
+		Assert.True(VariablesManipulation.AlreadySave());
+		// With no rows on either side only the level, the blank line and the header are left.
+		Assert.Equal(new[] { "Task3", "", "Task Parameters" }, Saved("P3"));
+	}
+
+	[Fact]
+	public void ClearDropsTheRowsOfTheLastSessionBeforeTheNextSave()
+	{
+		VariablesManipulation.Clear();
+		Application.loadedLevelName = "Task2";
+		VariablesManipulation.sNumPatient = "P4";
+		VariablesManipulation.AddData("Delta X", 0.5);
+		VariablesManipulation.AddParam("Shadows;True");
+		VariablesManipulation.Save();
+		VariablesManipulation.Clear();
+		VariablesManipulation.sNumPatient = "P5";
+		VariablesManipulation.AddData("Delta Y", 0.75);
+		VariablesManipulation.AddParam("Shadows;False");
+		VariablesManipulation.Save();
+		// The second file holds only the rows added after Clear.
+		Assert.Equal(new[] { "Task2", ";Delta Y;0.75", "", "Task Parameters", ";Shadows;False" }, Saved("P5"));
+		// The first session's file stays as it was written.
+		Assert.Equal(new[] { "Task2", ";Delta X;0.5", "", "Task Parameters", ";Shadows;True" }, Saved("P4"));
 	}
 
 	[Fact]
@@ -243,4 +291,12 @@
 	}
 
 	static void Instantiate(GameObject go) { UnityEngine.Object.Instantiate(go); }
+
+	/// <summary>
+	/// Reads back the one session file saved for the given patient.
+	/// </summary>
+	static string[] Saved(string patient)
+	{
+		return File.ReadAllLines(Directory.GetFiles(".", "*_" + patient + ".csv").Single());
+	}
 }
